On the feeder-window curve page, the bend-point list and the bar chart are rebuilt after every batch of incoming data, even when only the feeder position, the status or the age day has changed. Listeners are also handed the points in unsorted order just before the sorted list arrives. Frequent updates should not disturb a list someone is reading or editing. Leave the list and bars alone, with no change notification, while the bend points shown are still right. Refresh them once, already sorted, when points, their read-only state or the selected curve change, and after subscribing.

The cause sits in `sortList`. `Callback` runs it whenever `lastItem` is true, whatever the batch contained, and the method never asks whether anything it displays is different. It clears `FeederSeries`, adds every bar again and puts a new collection in `CurrentFeederCurveData`. A batch holding nothing but a feeder position goes through all of that.

There is a second flaw in the same method. It first assigns the selected curve's own `BendPoints` to `CurrentFeederCurveData` and only at the end assigns the sorted collection. The setter compares instances, so once a sorted collection is in place both assignments raise a notification. On the first one a listener reads points in the curve's own order, while the series still holds the old bars.

Take bend points with days 14, 3 and 7 and positions 40, 10 and 25, already shown sorted, and a batch that only carries a new status. Under the present lines the property goes to 14, 3, 7 with a notification, the series is emptied and refilled with 10, 25 and 40, and the property then goes to 3, 7, 14 with another notification. The end result equals what was there before, and all the work in between was for nothing.

This matters because the page uses `CurrentFeederCurveData` as the `ItemsSource` of its list. A fresh collection probably makes the list build its rows again, which is unpleasant for someone scrolling or typing a day into a row. The page also takes `FeederSeries` as the data source of its chart series, so needless clearing probably costs repaints there too.

The obvious remedy is to mark the list stale when a day or position element arrives. I decide against it as the main test. It would miss a value altered locally in an entry, which the present sort picks up at the next batch, and it would redraw when an element arrives carrying the value already shown. Comparing the outcome covers both: sort the points, work out the bars they would give, and redraw only if that differs from what is on show.

The comparison cannot be made against the entries in the shown collection alone. Those are the same objects the curve updates, so a changed position would always look equal to itself. I therefore keep the labels and values that were last drawn in `_drawnBars`, as plain strings and doubles, and compare new bars with those. If the position for day 7 goes from 25 to 30, the stored pair still says 25, the difference shows, and one redraw follows.

The entries still have to be compared by reference as well. Two curves can hold identical days and positions, and after a switch the list must contain the newly selected curve's entries, or edits would go to the wrong curve. With the reference check in `isShown`, a switch between such curves still replaces the list, although every bar label and value matches.

A change of order needs no extra handling. If day 14 becomes day 5 in the example, the sort gives 3, 5, 7 where 3, 7, 14 was drawn. The second label differs, the list is rebuilt, and `BPNumber` is handed out again from 1. When nothing differs, the same entries are in the same order and already carry the right numbers, so skipping the numbering is safe.

Opening the page needs care. `App` holds this model in a static property, so it outlives a page, and a page opened later may depend on the notification to fill its list. If the data has not changed since, a pure comparison would stay silent. So `Subscribe` raises `_redrawNeeded`, and the next completed batch redraws regardless. I raise it before each of the two subscriptions, because the page starts `Subscribe` without waiting for it and may attach its own handlers only afterwards.

The read-only state is the other thing the bars cannot tell me. Today a list is rebuilt after a `ReadOnly` element like after any other, and whether the rows follow that flag without a rebuild still has to be checked. I prefer not to depend on it: a `ReadOnly` element for the selected curve raises the same flag, with the address comparison used for the status branch beside it. The `IsCT2` branch, which sets `curve.ReadOnly` to false directly, raises it as well.

For a curve that is not selected, a `ReadOnly` element needs no redraw at that moment, as its rows are not on show. The branch sits inside the check on `_selectedCurve`, next to the summary branches. When that curve is chosen later, its entries are different objects, so the list is replaced anyway.

In `sortList` the flag is copied and lowered before the comparison and the drawing. Lowering it afterwards could swallow a request raised by `Subscribe` while a batch is being drawn; this way the request survives until the next batch. The flag starts out true, so the first batch always draws, even though the drawn record is still empty at that point.

When a redraw does happen, I keep the present order of events: the series is cleared and filled first, and `CurrentFeederCurveData` is assigned last. A listener that reacts to the notification therefore finds the bars already matching the list. The summary notifications for the active flag, position and status stay unconditional, since the page compares its switch with them and may need one to fall back to the stored value.

A test should feed one full set of bend points, then a batch with only a status, and assert that the collection instance is the same and no `CurrentFeederCurveData` notification was raised. Further cases are a changed position and a changed day, each giving exactly one notification with sorted points, a switch between two curves with equal values, a `ReadOnly` element for the selected curve, and an unchanged batch after a new `Subscribe`, which must still notify. The comments that promise a rebuild on every batch need correcting along with the code.

@@ -5,7 +5,9 @@
  * manager. Every change comes back through Callback. Callback stores the age day or the control
  * count, or hands the element to the curve whose index matches, and copies values of the selected
  * curve into the summary properties. After each batch, and on every change of SelectedCurve,
- * sortList rebuilds the bend-point list in day order and redraws the bar series.
+ * sortList puts the bend points in day order and compares them with what is on show. Only if
+ * they differ, or if a redraw was asked for, does it replace the bend-point list and redraw the
+ * bar series.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,16 @@
         /// read-only through NbrOfControls.
         /// </summary>
         private uint _nbrOfControls;
+        /// <summary>
+        /// Day label and position of every bar in FeederSeries, as last drawn. The entries
+        /// themselves are updated in place, so they cannot tell what was drawn earlier.
+        /// </summary>
+        private List<KeyValuePair<string, double>> _drawnBars = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// Makes the next sortList redraw even if the bars are unchanged. Set for changes that the
+        /// bars do not show: a new subscription and the read-only state.
+        /// </summary>
+        private bool _redrawNeeded = true;
 
         /// <summary>
         /// Each Start/End pair bounds one address range. DataElementSetup turns every pair into a
@@ -109,9 +121,13 @@
                 if (App.FACPClient?.IsConnected == true)
                 {
                     // Single data element subscriptions
+                    // A newly opened page has to be given the list even if no value has changed
+                    // since the last subscription, so both subscriptions ask for a redraw.
+                    _redrawNeeded = true;
                     await App.CommunicationManager.Subscribe(_subscriptionAddresses, new DataElementChangeCallback(Callback));
 
                     // Range subscriptions
+                    _redrawNeeded = true;
                     await App.CommunicationManager.Subscribe(_subscriptionRanges, new DataElementChangeCallback(Callback));
 
                     // Only on this branch are the curves switched out of read-only.
@@ -121,6 +137,7 @@
                         {
                             curve.ReadOnly = false;
                         }
+                        _redrawNeeded = true;
                     }
                 }
             }
@@ -247,11 +264,17 @@
                             CurrentStatusText = stat.ToString();
                             OnPropertyChanged("CurrentStatusText");
                         }
+                        else if (DataElementAddress.AreEqual(address, Valroza.CT3.UI.Application.Model.Addresses.House.FeederWindow.ReadOnly, 2, 1))
+                        {
+                            // Not part of the summary. The bars do not show this state, so sortList
+                            // could not notice the change by itself.
+                            _redrawNeeded = true;
+                        }
                     }
                 }
             }
-            // Sorting once per batch, on its last item, avoids rebuilding the list and series for
-            // every single element.
+            // Checking once per batch, on its last item, means that several changed bend points
+            // cost a single redraw. A batch that changes none of them costs no redraw.
             if (lastItem)
                 sortList();
         }
@@ -275,8 +298,8 @@
             get { return _currentFeederCurveData; }
             set
             {
-                // sortList always assigns a freshly built collection, so every sort raises this
-                // notification.
+                // sortList assigns a freshly built collection only when it redraws, so each redraw
+                // raises this notification once and an unchanged list raises none.
                 if (Equals(value, _currentFeederCurveData)) return;
                 _currentFeederCurveData = value;
                 OnPropertyChanged();
@@ -339,26 +362,58 @@
 
         private void sortList()
         {
-            // Starts from the selected curve's own BendPoints but ends by replacing
-            // CurrentFeederCurveData with a new sorted collection. The curve's collection keeps
-            // its order, but its entries get the new numbers, because they are the same objects.
-            CurrentFeederCurveData = FeederCurves[_selectedCurve].BendPoints;
             // Example: bend points with days 14, 3 and 7 come out in the order 3, 7, 14 and get
             // BPNumber 1, 2 and 3. The bars are labelled "3", "7" and "14".
-            List<CurvesFeederWindowEntry> sortedBP = CurrentFeederCurveData.OrderBy(DataItem => DataItem.BPDay).ToList();
-            Collection<CurvesFeederWindowEntry> toAdd =new Collection<CurvesFeederWindowEntry>();
+            List<CurvesFeederWindowEntry> sortedBP = FeederCurves[_selectedCurve].BendPoints.OrderBy(DataItem => DataItem.BPDay).ToList();
+            List<KeyValuePair<string, double>> bars = new List<KeyValuePair<string, double>>();
+            foreach (CurvesFeederWindowEntry entry in sortedBP)
+            {
+                bars.Add(new KeyValuePair<string, double>(entry.BPDay.ToString(), entry.BPPosition.GetValue()));
+            }
+
+            // Lowered before drawing, so a request raised meanwhile is kept for the next batch.
+            bool redraw = _redrawNeeded;
+            _redrawNeeded = false;
+
+            if (redraw || !isShown(sortedBP, bars))
+                showBendPoints(sortedBP, bars);
+        }
+
+        private bool isShown(List<CurvesFeederWindowEntry> sortedBP, List<KeyValuePair<string, double>> bars)
+        {
+            if (sortedBP.Count != CurrentFeederCurveData.Count || bars.Count != _drawnBars.Count)
+                return false;
+
+            for (int i = 0; i < sortedBP.Count; i++)
+            {
+                // The entries are compared too, because two curves can have equal days and
+                // positions while the list must hold the entries of the selected one.
+                if (!ReferenceEquals(sortedBP[i], CurrentFeederCurveData[i])
+                    || bars[i].Key != _drawnBars[i].Key
+                    || bars[i].Value != _drawnBars[i].Value)
+                    return false;
+            }
+            return true;
+        }
+
+        private void showBendPoints(List<CurvesFeederWindowEntry> sortedBP, List<KeyValuePair<string, double>> bars)
+        {
+            // The curve's own collection keeps its order, but its entries get the new numbers,
+            // because they are the same objects.
+            Collection<CurvesFeederWindowEntry> toAdd = new Collection<CurvesFeederWindowEntry>();
             // The series is cleared before refilling so bars from an earlier sort or another curve
             // do not pile up.
             FeederSeries.Clear();
-            int count = 1;
-
-            foreach (CurvesFeederWindowEntry entry in sortedBP)
-            {
-                entry.BPNumber = count++;
-                toAdd.Add(entry);
-                FeederSeries.Add(entry.BPPosition.GetValue(), entry.BPDay.ToString());
-            }
-
+
+            for (int i = 0; i < sortedBP.Count; i++)
+            {
+                sortedBP[i].BPNumber = i + 1;
+                toAdd.Add(sortedBP[i]);
+                FeederSeries.Add(bars[i].Value, bars[i].Key);
+            }
+
+            _drawnBars = bars;
+            // Assigned last, so the bars already match when the notification goes out.
             CurrentFeederCurveData = toAdd;
         }
     }
